When the common lead history holds more than one entry for the same QuantSetup, the questions we ask of it disagree. The check against the current options looks at the oldest entry, while the "any removed" tests count every entry, even superseded ones. The list of QuantSetups with common lead removed also names those recorded with default options, where no correction was applied. The most recent entry for a name should decide all of these answers, and default or absent options should count as no removal in the list and the "any removed" tests. Stored history must stay as it is.

The history is a public list of entries, each pairing a QuantSetup name with the CommonLeadOptions used for it. Its comment promises one entry per name only when the list is filled through SetCommonLeadRemoved. Since the field is public and the class is serializable, a list with a repeated name is possible, and the query code already has that case in mind: CheckCommonLeadRemoval carries a remark about having more than one set for a sample.

That same remark is where the defect shows. It says only the last set should be checked, yet the foreach runs from the start of the list and returns on the first matching name. New entries go to the end, so the first match is the oldest one. The code therefore does the opposite of its stated intention, and the comment above the loop openly says later duplicates are never looked at.

The two AnyCommonLeadRemoved methods follow a different rule again. They return true as soon as any entry, however old, holds something other than default options. If a QuantSetup had its lead corrected and a later entry records default options, the old entry still makes the answer true. So one question goes by the oldest entry and another by all of them, and neither goes by the newest.

GetListOfQSsWithCommonLeadRemoved has its own gap. It collects each distinct name without looking at the options, so a QuantSetup recorded with default options is listed as having its lead removed. The comment in AnyCommonLeadRemoved says that default options mean no lead correction was applied. By that reading the list contradicts its own name, and it contradicts the boolean tests even when there is not a single duplicate.

Take a history with two entries for "A", first with some non-default options X and then with default options, while the QuantSetup currently has default options. Under the present lines CheckCommonLeadRemoval compares X with the defaults and returns false, AnyCommonLeadRemoved returns true in both forms, and the list contains "A". With the newest entry deciding, the check returns true, both tests return false, and the list is empty. All four then tell the same story.

A second input needs no duplicates: one entry for "B" with default options. Today the list is "B" alone while AnyCommonLeadRemoved returns false. Afterwards the list is empty and the boolean is still false. I am changing that result deliberately, and it is the one most likely to be noticed in ordinary use, so callers of the list should be checked for any that rely on it to mean "has been processed".

The obvious small fix is to turn the loop in CheckCommonLeadRemoval around and leave the rest. That would cure the contradiction with its comment but leave the other queries on their own rules. I prefer to state the rule once, in a private lookup that searches from the end of the list and gives the position of the entry in force, or -1 when there is none, and to have every query go through it.

Another option is to collapse duplicates in the stored list as soon as a query meets them. I do not want that: a question should not modify the project, and removing items while some caller walks the public list would throw. Computing the entries in force into a temporary list leaves the stored history alone. For the same reason I add no field, because the class is serializable and a new member could matter to saved projects.

For the project-wide view I build that temporary list by walking the history in order. A name not met before is appended; a name already present has its slot overwritten by the later entry. This keeps the present ordering promise of the name list, first appearance in the history, while the options come from the last one. The search through the temporary list reuses the same lookup, which is quadratic in the number of entries, but the present Contains call on the result list is too, and the history probably holds only a handful of QuantSetups.

The decision whether an entry stands for a real correction moves into one small helper. The list now has to read the options, which it does not do today, so an entry whose options are null would newly make it throw. I treat absent options as default ones there. As a consequence the AnyCommonLeadRemoved tests answer false for such an entry where they now fail on the null. CheckCommonLeadRemoval keeps comparing the entry's options directly, so nothing softens there.

With that in place, the parameterless AnyCommonLeadRemoved reduces to asking whether the name list has any members. This ties the two together by construction, so they cannot drift apart again. The overload taking a QuantSetup looks up the one entry in force and applies the same helper. Its summary and returns text speak of any set of options having been removed, which is no longer the rule, so they have to be reworded.

Project uses the parameterless test directly and negates CheckCommonLeadRemoval for a QuantSetup in a condition. Both signatures stay, and for a history with one entry per name and options present both give the same answers as now. The fallback for a name without history also stays: only default options count as a match. Only histories with repeated names or absent options give these two callers something different.

SetCommonLeadRemoved keeps its overwriting behaviour. Its comment, however, justifies the loop by saying later runs could depend on which duplicate is chosen. Once the last entry always wins that reason is out of date, so I reword it: older entries would simply never be consulted again and are dropped to keep the history short. The comment on the list field should also say what a repeated name means, since that is where someone filling the list by hand will look.

A test should build histories by adding to the public list directly, because the setter never leaves duplicates. It should pin non-default followed by default for one name, the reverse order, and two names interleaved as "A", "B", "A", where the list has to come out as "A", "B" when the last entry of each is non-default. A lone default entry, an entry with null options and an empty history complete it, along with an assertion that the stored list has the same entries in the same order after every query.

@@ -8,6 +8,8 @@
         /// <summary>
         /// Holds at most one entry per QS name when filled only through SetCommonLeadRemoved,
         /// because that method drops earlier entries for the same name before adding.
+        /// A list filled in another way may repeat a name. The last entry for a name is then the
+        /// one in force: all queries of this class go by it and ignore the older ones.
         /// </summary>
         public List<CPbRemovalHistoryObject> CPbRemovalHistory = new List<CPbRemovalHistoryObject>();
         public ProjectCommonLead() { }
@@ -57,6 +59,54 @@
         }
 
         /// <summary>
+        /// Position of the entry in force for a QS name, or -1 when the name has no entry.
+        /// New entries are appended, so the last one with the name is the most recent.
+        /// </summary>
+        private static int IndexOfEntryInForce(List<CPbRemovalHistoryObject> Entries, string QSname)
+        {
+            for (int i = Entries.Count - 1; i >= 0; i--)
+            {
+                if (Entries[i].QSname == QSname)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The entry in force for every QS name, in order of first appearance of the names. The
+        /// history itself is not modified, superseded entries stay in it.
+        /// </summary>
+        private List<CPbRemovalHistoryObject> GetEntriesInForce()
+        {
+            List<CPbRemovalHistoryObject> ret = new List<CPbRemovalHistoryObject>();
+            foreach (CPbRemovalHistoryObject CPbObject in this.CPbRemovalHistory)
+            {
+                int index = IndexOfEntryInForce(ret, CPbObject.QSname);
+                if (index < 0)
+                {
+                    ret.Add(CPbObject);
+                }
+                else
+                {
+                    // A later entry takes over the place of the one it supersedes.
+                    ret[index] = CPbObject;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// An entry holding default options, or none at all, means no lead correction was applied.
+        /// </summary>
+        private static bool HasLeadCorrection(CPbRemovalHistoryObject Entry)
+        {
+            CommonLeadOptions blank = new CommonLeadOptions();
+            return Entry.CPbOptions != null && !Entry.CPbOptions.Equals(blank);
+        }
+
+        /// <summary>
         /// True when the options last recorded for this QuantSetup equal its current CommonLead
         /// options.
         /// </summary>
@@ -67,15 +117,11 @@
 
         public bool CheckCommonLeadRemoval(string QSname, CommonLeadOptions Options)
         {
-            // Only the first entry with a matching name is compared; later duplicates are never
-            // looked at.
-            foreach (CPbRemovalHistoryObject CPbObject in this.CPbRemovalHistory)
-            {
-                if (CPbObject.QSname == QSname)
-                {
-                    return CPbObject.CPbOptions.Equals(Options);
-                    //We need the return in here in case we have more than one Set for the sample, we only want to check the last one.
-                }
+            // In case we have more than one set for the sample, only the last one is compared.
+            int index = IndexOfEntryInForce(this.CPbRemovalHistory, QSname);
+            if (index >= 0)
+            {
+                return this.CPbRemovalHistory[index].CPbOptions.Equals(Options);
             }
             // With no history for the name, only default options count as matching, so a QS that
             // never had lead removed agrees with blank settings.
@@ -84,14 +130,16 @@
         }
 
         /// <summary>
+        /// Names of the QSs whose entry in force holds a lead correction. A QS last recorded with
+        /// default options is left out.
         /// Each name appears once, in order of first appearance in the history.
         /// </summary>
         public List<string> GetListOfQSsWithCommonLeadRemoved()
         {
             List<string> ret = new List<string>();
-            foreach (CPbRemovalHistoryObject CPbObject in this.CPbRemovalHistory)
-            {
-                if (!ret.Contains(CPbObject.QSname))
+            foreach (CPbRemovalHistoryObject CPbObject in GetEntriesInForce())
+            {
+                if (HasLeadCorrection(CPbObject))
                 {
                     ret.Add(CPbObject.QSname);
                 }
@@ -100,36 +148,24 @@
         }
 
         /// <summary>
-        /// Tests whether any CommonLeadOptions for a given dating run has been removed.
-        /// </summary>
-        /// <param name="aQS">The QuantSetup in guestion.</param>
-        /// <returns>true if any set of CommonLeadOptions was removed.</returns>
+        /// Tests whether common lead is removed for a given dating run, going by its entry in
+        /// force. A correction that a later entry has superseded does not count.
+        /// </summary>
+        /// <param name="aQS">The QuantSetup in question.</param>
+        /// <returns>true if the entry in force holds anything but default options.</returns>
         public bool AnyCommonLeadRemoved(Analysis.QuantSetup aQS)
         {
-            // An entry holding default options means no lead correction was applied, so such
-            // entries are not counted.
-            CommonLeadOptions blank = new CommonLeadOptions();
-            foreach (CPbRemovalHistoryObject CPbObject in this.CPbRemovalHistory)
-            {
-                if ((CPbObject.QSname.Equals(aQS.UniqueName)) && !(CPbObject.CPbOptions.Equals(blank)))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
+            int index = IndexOfEntryInForce(this.CPbRemovalHistory, aQS.UniqueName);
+            return index >= 0 && HasLeadCorrection(this.CPbRemovalHistory[index]);
+        }
+
+        /// <summary>
+        /// Tests whether common lead is removed for at least one QS of the project, by the same
+        /// rule as GetListOfQSsWithCommonLeadRemoved.
+        /// </summary>
         public bool AnyCommonLeadRemoved()
         {
-            CommonLeadOptions blank = new CommonLeadOptions();
-            foreach (CPbRemovalHistoryObject CPbObject in this.CPbRemovalHistory)
-            {
-                if (!(CPbObject.CPbOptions.Equals(blank)))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return GetListOfQSsWithCommonLeadRemoved().Count > 0;
         }
 
         public void SetCommonLeadRemoved(Analysis.QuantSetup aQS)
@@ -143,7 +179,8 @@
         /// </summary>
         public void SetCommonLeadRemoved(string QSname, CommonLeadOptions Options)
         {
-            //We need to remove all duplicates because otherwise the result of the runs further down the line of this Quant Preparation could be dependant on which is chosen... So just overwrite them.
+            // Only the last entry for a name is in force, so older ones would never be consulted
+            // again. Drop them all to keep the history at one entry per name.
             for (int i = this.CPbRemovalHistory.Count - 1; i >= 0; i--)
             {
                 if (this.CPbRemovalHistory[i].QSname == QSname)
